A new aerial image collection always opens with blank inputs, even when the calling code already knows some of them. Footprint building is off, the shrink distance and pixel size are zero, and the camera files, photo file, image data path and image extension are empty. The user then has to enter them again.

Let whoever creates the view model optionally supply starting values for these inputs. Values that do not apply to the workspace type should be ignored. Anything not supplied, and any creation that passes only the workspace type, must start exactly as it does today.

The constructor of `AerialImageCollectionViewModel` takes one argument, the workspace type, and writes fixed literals into `Settings`. For a scanned workspace it sets `BuildFootprints` to false and `ShrinkDistance` to `0d`. For a digital workspace it sets `MatchATCameraFile`, `ISATPhotoFile`, `ISATCameraFile`, `ImageDataPath` and `ImageExtension` to `string.Empty`, and `PixelSize` to `0d`. These are all inputs that a user fills in, and the caller has no way to influence any of them at creation.

Preparing the `Settings` object beforehand does not help either. The comment below the `_wksType` assignment says that an existing object is kept, but only values under other names survive. Whatever it holds as `PixelSize` or `ImageDataPath` is overwritten by the assignments that follow. The constructor is therefore the right place for this option, because it decides the starting value of each of these inputs.

A caller could assign to `Settings` after construction, but I do not want to recommend that. `Settings` is dynamic, so a misspelt member name compiles without complaint and the value simply never reaches the input. It would also spread knowledge of which names belong to scanned and which to digital workspaces into the calling code. A small typed class gives the compiler something to check and keeps the mapping to setting names in one place.

I also consider adding eight optional parameters to the constructor. Five of them would be strings, and two of the others would be doubles, so swapping two arguments by mistake would be easy and silent. A class with named properties, filled through an object initializer, reads clearly at the call and can gain another property later without touching the signature again. I call it `AerialImageCollectionStartValues` and give each property the name of the setting it feeds.

The constructor gets this class as a second parameter that defaults to null. The program creates the view model in two places, once with `AerialScanned` and once with `AerialDigital`, each time passing only the workspace type. Both calls still compile as they are. An extra overload would achieve the same, but it would add a second constructor whose only work is to forward a null.

The properties need no initial values of their own. A bool starts as false and a double as zero, which are exactly the literals used now. The strings start as null, which is not what the settings hold today, so the constructor converts each one with `?? string.Empty`. That covers a property the caller never sets as well as one it deliberately sets to null, so none of the five text settings ever starts as null.

When the second argument is missing, the constructor creates a fresh instance and reads from that. This avoids a null test at every assignment and leaves one path through the code. The local variable `start` is then never null, and the default case goes through the same lines as the supplied case, so the two cannot drift apart.

Take a scanned workspace where the caller knows that footprints are wanted with a shrink distance of 12.5. Under the present lines the result is always `BuildFootprints` false and `ShrinkDistance` 0, because neither value can be passed in. With the new parameter, `new AerialImageCollectionViewModel(esriOrthoWksType.AerialScanned, new AerialImageCollectionStartValues { BuildFootprints = true, ShrinkDistance = 12.5 })` starts with true and 12.5. Without the second argument the same workspace type still gives false and 0.

Now take a digital workspace with `ImageExtension` set to "tif" and `PixelSize` set to 0.25, and nothing else. Today the two settings start as an empty string and 0. With the new parameter they start as "tif" and 0.25, while `ImageDataPath`, `MatchATCameraFile` and the two ISAT file settings are still empty strings, because their null properties are converted.

Values for the other workspace type are ignored rather than rejected. The scanned block reads only the footprint flag and the shrink distance, and the digital assignments read only the other six properties. A caller that fills one instance and uses it for both types therefore gets the relevant part each time. I state this on the properties and on the parameter, so that nobody expects `PixelSize` to have an effect on a scanned workspace.

Visibility does not change. `CanShowAerialImageryDataPath`, `CanShowAerialImageryFormatExt` and `CanShowPixelSizeInput` are still set to false next to the values they belong to. A supplied pixel size is therefore stored in `Settings` while its input is hidden, and it appears once something else makes the input visible. What still has to be checked is whether the code that later builds the collection reads `PixelSize` when its input is not shown. If it does, a caller should supply the value only where it applies.

The other risk lies in code that reacts to changes of these settings. Choosing another raster type probably clears or replaces some inputs, and in that case a starting value would be lost at that moment, just as a typed value would be. That seems acceptable for something described as a starting value, but it should be confirmed before a caller relies on it. I do no validation of paths or numbers here, because the constructor only passes on what the user could have entered, and the checks on typed input probably run later.

The comments need some care as well. The header says that the digital groups are created hidden and empty, which is no longer the whole truth once a caller supplies values, so it gains a sentence about that. The comment in the scanned block currently promises that footprint building is off and the shrink distance is zero, and it now has to limit that promise to the case without start values. The summary about other workspace types stays correct, since neither type-specific block runs for them and any start values have no effect.

A test should first pin down the default. Created with only the type, a scanned view model has false and 0, and a digital one has five empty strings, not nulls, and a pixel size of 0. Next it should set every property and check that each one arrives under the setting of the same name, with distinct strings, so that a mix-up between the photo file and the two camera files is caught. A last case should pass a null `ImageDataPath` explicitly and expect an empty string, and also check that the three `CanShow` flags are still false when values are supplied.

@@ -4,6 +4,8 @@
  * inputs every workspace shares, and then adds defaults for scanned or digital aerial workspaces.
  * In the digital case it creates the MatchAT, ISAT, Applanix and aerial imagery groups hidden and
  * empty, plus an aux inputs table whose expander has Vexcel import and export commands.
+ * A caller can pass start values for some of the inputs; these take the place of the empty, zero
+ * or false defaults, but they do not make a hidden group visible.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -18,6 +20,54 @@
 
 namespace ArcGIS.Desktop.DataSourcesRaster.OrthoMapping
 {
+  /// <summary>
+  /// Inputs that a caller already knows when it creates an aerial image collection view model. A
+  /// property that is not set stays false, zero or null, and the setting of the same name then
+  /// starts with its usual default.
+  /// </summary>
+  internal sealed class AerialImageCollectionStartValues
+  {
+    /// <summary>
+    /// Whether footprint building starts switched on. Used for AerialScanned only.
+    /// </summary>
+    public bool BuildFootprints { get; set; }
+
+    /// <summary>
+    /// The shrink distance to start with. Used for AerialScanned only.
+    /// </summary>
+    public double ShrinkDistance { get; set; }
+
+    /// <summary>
+    /// The camera file for the MatchAT inputs. Used for AerialDigital only.
+    /// </summary>
+    public string MatchATCameraFile { get; set; }
+
+    /// <summary>
+    /// The photo file for the ISAT inputs. Used for AerialDigital only.
+    /// </summary>
+    public string ISATPhotoFile { get; set; }
+
+    /// <summary>
+    /// The camera file for the ISAT inputs. Used for AerialDigital only.
+    /// </summary>
+    public string ISATCameraFile { get; set; }
+
+    /// <summary>
+    /// The image data path for the aerial imagery inputs. Used for AerialDigital only.
+    /// </summary>
+    public string ImageDataPath { get; set; }
+
+    /// <summary>
+    /// The image extension, in the form the user would enter it. Used for AerialDigital only.
+    /// </summary>
+    public string ImageExtension { get; set; }
+
+    /// <summary>
+    /// The pixel size to start with. Used for AerialDigital only.
+    /// </summary>
+    public double PixelSize { get; set; }
+  }
+
   internal partial class AerialImageCollectionViewModel : ImageCollectionViewModelBase
   {
     /// <summary>
@@ -33,9 +83,18 @@
     /// Any workspace type other than AerialScanned or AerialDigital gets only the common settings,
     /// because both type-specific blocks below are skipped.
     /// </summary>
-    public AerialImageCollectionViewModel(esriOrthoWksType wksType)
+    /// <param name="wksType">The workspace type, which decides the settings that are created.</param>
+    /// <param name="startValues">
+    /// Inputs to start with, or null to start with the defaults. Values that do not apply to the
+    /// workspace type are ignored.
+    /// </param>
+    public AerialImageCollectionViewModel(esriOrthoWksType wksType,
+      AerialImageCollectionStartValues startValues = null)
     {
       _wksType = wksType;
+
+      // A fresh instance holds only false, zero and null, which leads to the default settings.
+      AerialImageCollectionStartValues start = startValues ?? new AerialImageCollectionStartValues();
 
       // A Settings object that already exists is kept and filled in, so any values it holds under
       // other names stay in place.
@@ -57,9 +116,10 @@
 
       if (_wksType == esriOrthoWksType.AerialScanned)
       {
-        // Scanned workspaces start with footprint building off and a shrink distance of zero.
-        Settings.BuildFootprints = false;
-        Settings.ShrinkDistance = 0d;
+        // Without start values, scanned workspaces start with footprint building off and a shrink
+        // distance of zero.
+        Settings.BuildFootprints = start.BuildFootprints;
+        Settings.ShrinkDistance = start.ShrinkDistance;
       }
 
       if (_wksType == esriOrthoWksType.AerialDigital)
@@ -72,7 +132,8 @@
         Settings.MatchATProjectPropInfo = null;
         Settings.MatchATCameraPropInfo = null;
 
-        Settings.MatchATCameraFile = string.Empty;
+        // Text inputs never start as null, so a start value that is not set becomes an empty string.
+        Settings.MatchATCameraFile = start.MatchATCameraFile ?? string.Empty;
         // The third argument is passed as null, so this popup is given only a title and a tooltip.
         Settings.MatchATCameraFileInfoPopup = new InfoPopup<string, string, string>(
           OrthoMappingResources.CameraFile,
@@ -83,9 +144,9 @@
         Settings.ISATProjectPropInfo = null;
         Settings.ISATPhotoPropInfo = null;
 
-        Settings.ISATPhotoFile = string.Empty;
+        Settings.ISATPhotoFile = start.ISATPhotoFile ?? string.Empty;
         Settings.ISATCameraPropInfo = null;
-        Settings.ISATCameraFile = string.Empty;
+        Settings.ISATCameraFile = start.ISATCameraFile ?? string.Empty;
 
         // Applanix
         Settings.ShowApplanixInputs = false;
@@ -103,12 +164,13 @@
         Settings.AerialImageryProjectPropInfo = null;
         Settings.CanShowAerialImageryDataPath = false;
         Settings.AerialImageryDataPathPropInfo = null;
-        Settings.ImageDataPath = string.Empty;
+        Settings.ImageDataPath = start.ImageDataPath ?? string.Empty;
         Settings.CanShowAerialImageryFormatExt = false;
-        Settings.ImageExtension = string.Empty;
-
+        Settings.ImageExtension = start.ImageExtension ?? string.Empty;
+
+        // A supplied pixel size is stored here even though its input starts hidden.
         Settings.CanShowPixelSizeInput = false;
-        Settings.PixelSize = 0d;
+        Settings.PixelSize = start.PixelSize;
 
         // Aux inputs
         Settings.IsScanned = false;
